The connection dialog builds its field table through a helper that uses the table's row count as a running index. To see which field sits where, a reader has to follow that counter through six calls. The code should show the table's rows directly, so that adding or reordering a field is obvious. The dialog must look the same: same captions, order, columns and tab sequence.

AddRow does two jobs. It makes a caption label, and it places that label and its field in the cells named by fields.RowCount, which it then increments. RowCount is meant to describe the size of the table, yet here it is the next free index, read twice and bumped at the end. The awkwardness is plain from the comment above it, which has to explain the trick and spell out where Server, Port and the display name land. That comment would also go stale as soon as someone inserted a field.

The panel can do this bookkeeping itself. A TableLayoutPanel with a fixed ColumnCount puts controls that have no explicit cell into the free cells from left to right, then downwards, and by default grows by rows. So I can state the whole table in one object initializer: the two column styles, then Controls with one caption and one field per source line. What remains of the helper is a small method that returns the label with its colon, AutoSize and left anchor. The nested collection initializers only call the Add methods these collections already have, so no import or newer language feature is needed.

I considered keeping explicit cells and writing the row numbers out, but then inserting a field means renumbering everything below it, which is worse than the counter. Looping over an array of caption and field pairs would still need either an index or the same automatic placement, plus a pair type just for this. Automatic placement alone is the shortest form that reads like the dialog.

Take Port. Today RowCount is 1 when its call runs, so the label goes to column 0, row 1, udPort goes to column 1, row 1, and RowCount becomes 2. In the new form the Port label and udPort are the third and fourth controls, and with two columns they fill row 1 again, label left and field right. The display name pair is the eleventh and twelfth, which gives row 5, as now. Controls are added in the same sequence, caption before field, so the default tab order does not move. No row styles are set in either form, so the rows keep sizing to their content.

Two things do differ. The RowCount property stays at its default instead of ending at 6, because the panel adds rows during layout; code that reads it from outside is improbable, since the panel is a local of the constructor. Automatic placement also skips hidden controls, so hiding a single field later would shift the cells after it; a caption and its field would have to be hidden together. Nothing in this construction hides one. The existing test reads ServerType, Port and DisplayName from DbInfo, none of which depends on the layout. A useful extra check would lay out the form and confirm that each caption shares a row with its field, in the order Server to display name.

@@ -48,15 +48,24 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            AddRow(fields, "Server", tbDataSource);
-            AddRow(fields, "Port", udPort);
-            AddRow(fields, GlobalStrings.DatenbankPfadOderAlias, tbDatabase);
-            AddRow(fields, GlobalStrings.Benutzer, tbUserID);
-            AddRow(fields, GlobalStrings.Passwort, tbPassword);
-            AddRow(fields, GlobalStrings.Anzeigename, tbDisplayName);
+            // The cells fill from left to right and then downwards, so each line under Controls is
+            // one row of the table: a caption and its field.
+            var fields = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                Padding = new Padding(8),
+                ColumnStyles = { new ColumnStyle(SizeType.AutoSize), new ColumnStyle(SizeType.Percent, 100) },
+                Controls =
+                {
+                    CreateCaption("Server"), tbDataSource,
+                    CreateCaption("Port"), udPort,
+                    CreateCaption(GlobalStrings.DatenbankPfadOderAlias), tbDatabase,
+                    CreateCaption(GlobalStrings.Benutzer), tbUserID,
+                    CreateCaption(GlobalStrings.Passwort), tbPassword,
+                    CreateCaption(GlobalStrings.Anzeigename), tbDisplayName
+                }
+            };
 
             // In a right-to-left flow the first control added sits at the right edge, so Cancel
             // ends up to the right of OK.
@@ -74,13 +83,9 @@
             btnOK.Click += btnOK_Click;
         }
 
-        private static void AddRow(TableLayoutPanel fields, string caption, Control field)
+        private static Label CreateCaption(string caption)
         {
-            // RowCount serves as the index of the next free row and grows with each call. Server
-            // lands in row 0, Port in row 1, and so on down to the display name in row 5.
-            fields.Controls.Add(new Label { Text = caption + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 0, fields.RowCount);
-            fields.Controls.Add(field, 1, fields.RowCount);
-            fields.RowCount++;
+            return new Label { Text = caption + ":", AutoSize = true, Anchor = AnchorStyles.Left };
         }
 
         private void UpdateOKButton()
